When the settings are loaded, a stored number is cast straight to AudioState or ReviewState without checking it. If a saved entry holds a number that neither enum defines, the game runs with a state that is neither on nor off, and the bad value stays in PlayerPrefs for every later launch. A damaged review entry is worse: it can never be switched on. Loading should accept only values the enum defines. Anything else should fall back to that setting's normal default (music and effects on, review off) and be repaired in storage.

At present `GetAllPrefs` runs the same block three times. It checks `PlayerPrefs.HasKey`, and if the key is there it casts `PlayerPrefs.GetInt` straight to the enum. If the key is missing it sets the default and writes it. The only case it guards against is the key being absent. A present key with a meaningless number goes straight into `bgMusicState`, `soundEffectState` or `reviewState`. C# will cast any int to an enum without complaint, so nothing downstream notices either.

Each setting shows its own symptom. The audio controllers test `== AudioState.turnOn`, so an undefined music value quietly counts as off. `ChangeBgMusicState` would then set it to turnOn on the first toggle. That is survivable, but until the player touches the toggle the junk stays in memory and in storage. The review setting is worse. `ChangeReviewState` only acts when `reviewState == ReviewState.Off`. Take a stored review value that is neither Off nor On: the guard fails, nothing is ever written, and the setting stays in its undefined state for good. The one-way switch can no longer move.

Here is a concrete case. Suppose Game_ReviewState holds 7 and ReviewState defines no member with that value. Today the first read of `Instance` leaves `reviewState` as (ReviewState)7. Calling `ChangeReviewState` then does nothing, and the key still holds 7. Under the new loading, the value 7 fails the definition check and `reviewState` becomes `ReviewState.Off`. The key is rewritten with Off's number, and a later `ChangeReviewState` moves it to On and saves it as intended.

A valid stored value must behave exactly as before. Say Game_BGMusicState holds the number of `AudioState.turnOff`. Today and afterwards `bgMusicState` comes back as turnOff, and nothing is written. That matters because the settings test expects a preloaded turnOff to survive loading unchanged. A missing key also behaves as before: it gets the same defaults (turnOn, turnOn, Off), and they are written at once.

I want one read routine, not a third copy of the check bolted onto each of the three blocks. It takes the key, the enum type and the default number. If the key exists and `Enum.IsDefined` accepts the stored number, it returns that number. Otherwise it writes the default under the key and returns it. `GetAllPrefs` then shrinks to three assignments that cast the result. The three blocks were already identical apart from key, type and default, so folding them together removes the chance that a later fix reaches only one of them.

I considered making the helper generic over the enum type. An `Enum` constraint needs a newer C# than every Unity setup may have. Casting a generic T back and forth through object is also noisier than casting an int at the call site. Passing a `Type` and working in ints keeps the helper plain and matches how the file already stores these values: `SetInt` with an `(int)` cast. `Enum.IsDefined` lives in `System`, so the file needs `using System;` next to `using UnityEngine;`.

The defaults currently appear as literals inside the load blocks. Moving them into private constants next to the key constants means the fallback for a missing key and the fallback for a bad value cannot drift apart. C# allows enum-typed constants, so `AudioState.turnOn` and `ReviewState.Off` can be named once. The toggles still use the literal members because they are flipping, not defaulting, so they stay as they are.

When a bad value is replaced, I log it with `Debug.Log`, which the file already uses in `ChangeSoundEffectState`. The message names the key, the stored number and the enum. Missing keys stay silent, because they are the normal first-run case.

There are a few edge cases. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type. The existing code already casts these enums to and from int freely, so they are probably plain int-backed enums, but I should check that against their declarations. If a key was stored as a float or string by some other code, `GetInt` returns its default of 0. Whether 0 survives then depends on whether the enum defines a member at 0. That is the same read the old code did, so I am not changing anything there. The repair write happens only on load. A value someone assigns to the public fields at runtime is not validated, and that is outside this task.

The comments have to follow the behaviour. The header comment says a default is written only for a key not yet stored. The summary on `GetAllPrefs` promises that after the first run every key exists. Both need to say that an undefined stored value is also replaced and written back, so every key holds a usable value after loading. The Instance comment about not re-reading PlayerPrefs is still accurate, because loading still happens once.

Outside this file, nothing a caller uses changes. The public fields, the singleton property and the four public methods keep their names and behaviour for valid data. The example buttons call the same methods, and the controllers read `bgMusicState` and `soundEffectState` exactly as they did. No key names change and nothing about the stored format moves. The same ints are written under the same keys, so existing saves load as before.

For tests, I would preload each key with a number the enum does not define and read `Instance`. The test should assert that the field equals its default and that `PlayerPrefs.GetInt` on the key now returns the default's number. A second test should call `ChangeReviewState` after a corrupted review entry and expect On. Because the instance is a lazily created static, each such case needs fresh PlayerPrefs and a fresh singleton, probably in a separate test run or fixture. The existing case, where a preloaded turnOff loads as turnOff and an absent effects key defaults to turnOn, should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps the background music, sound effect and review settings in memory and mirrors each change
  * into PlayerPrefs under fixed keys. The first read of Instance builds the single object and loads
- * every setting, writing a default for any key not yet stored. The two audio toggles flip the
+ * every setting. A key that is not yet stored, or that holds a number its enum does not define, is
+ * replaced by that setting's default and the default is written back, so a damaged entry is repaired
+ * once instead of being read again on every launch. The two audio toggles flip the
  * in-memory value, save it, and then tell the matching audio controller to re-check its state.
  */
+using System;
 using UnityEngine;
 
 
@@ -11,6 +14,11 @@
     private const string Game_BGMusicState = "Game_BGMusicState";
     private const string Game_SoundEffectState = "Game_SoundEffectState";
     private const string Game_ReviewState = "Game_ReviewState";
+
+    // Values used when a key is missing or holds a number the enum does not define.
+    private const AudioState DefaultBgMusicState = AudioState.turnOn;
+    private const AudioState DefaultSoundEffectState = AudioState.turnOn;
+    private const ReviewState DefaultReviewState = ReviewState.Off;
 
     public AudioState bgMusicState; //on or off
     public AudioState soundEffectState;//on or off
@@ -33,33 +41,30 @@
     }
 
     /// <summary>
-    /// A missing key is written at once, so after the first run every key exists: music and effects
+    /// A missing key, or one holding a number its enum does not define, is written at once with its
+    /// default, so after the first run every key exists and holds a usable value: music and effects
     /// default to turnOn, review to Off.
     /// </summary>
-    private void GetAllPrefs(){        
-        if (PlayerPrefs.HasKey(Game_BGMusicState)){//Check music is exist.      
-            bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
+    private void GetAllPrefs(){
+        bgMusicState = (AudioState)ReadStoredState(Game_BGMusicState, typeof(AudioState), (int)DefaultBgMusicState);
+        soundEffectState = (AudioState)ReadStoredState(Game_SoundEffectState, typeof(AudioState), (int)DefaultSoundEffectState);
+        reviewState = (ReviewState)ReadStoredState(Game_ReviewState, typeof(ReviewState), (int)DefaultReviewState);
+    }
+
+    /// <summary>
+    /// Returns the number stored under key when it names a member of stateType. Otherwise writes
+    /// defaultValue under key and returns it, so a missing or damaged entry is repaired.
+    /// </summary>
+    private int ReadStoredState(string key, Type stateType, int defaultValue){
+        if (PlayerPrefs.HasKey(key)){//Check the key is exist.
+            int stored = PlayerPrefs.GetInt(key);
+            if (Enum.IsDefined(stateType, stored)){
+                return stored;
+            }
+            Debug.Log(key + " holds " + stored + ", which is not a valid " + stateType.Name + "; using the default.");
         }
-        else{
-            bgMusicState = AudioState.turnOn; 
-            PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
-        }
-
-        if (PlayerPrefs.HasKey(Game_SoundEffectState)){
-            soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-        }
-        else{
-            soundEffectState = AudioState.turnOn;
-            PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-        }
-
-        if(PlayerPrefs.HasKey(Game_ReviewState)){
-            reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-        }else{
-            reviewState = ReviewState.Off;
-            PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
-        }
-
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
     }
 
     //게임의 배경음악을 종료 하거나 재개합니다.
